Reading and writing the mesh continuation block both spell out the same count-and-loop steps by hand for positions, normals, diffuse colors, specular colors, texture coordinates and faces. The count check on reading has to be repeated for every array, so it is easy to forget when the layout is touched. Please rework both directions so that counted arrays are handled in one way each. The stream bytes, element order, default normals and colors, the terminator face and the exceptions must stay as they are. It is acceptable that an array whose reading fails halfway is left unassigned.

WriteData and ParseData each handle six arrays, and each array brings its own copy of the same steps. Both methods declare a shared `arrayCount` variable, overwrite it with the next count from `MeshDescription`, and then run a `for` loop over it. The actual information, namely which element type comes next and how one element is written or read, sits at the far end of a long line, behind the loop header.

The reading side carries the larger risk. Before each allocation it must call `CheckArrayCount(arrayCount)`, and that call appears separately for positions, normals, diffuse colors, specular colors, texture coordinates and faces. Nothing ties the check to the allocation except habit. If someone adds another array or reorders the sections, the code still compiles when the check is missing, or when it runs against the count of the previous section because `arrayCount` has not been updated yet.

The mutable `arrayCount` is a second source of mistakes. In WriteData its last value, the face count, also decides whether the terminator face is written. Moving the face section, or putting another counted array after it, would silently make the `if(arrayCount > 0)` test refer to something else. That condition should name `MeshDescription.FaceCount` directly, because the body clones `BaseFaces[0]` and depends on the face count alone.

I want one helper per direction. `ReadElements` takes a count and a function that reads one element; it checks the count, allocates the array, fills it in stream order and returns it. `WriteElements` takes the array, a count and an action that writes one element. Each section of the layout then becomes a single statement that names the array, its count and its element format, which is the information a maintainer needs when comparing the two directions.

I considered going further and describing the layout as one table that drives both directions. The sections are not uniform enough for that. Reading substitutes a single zero normal when the count is zero, while writing substitutes default arrays for missing normals and diffuse colors. Faces also have an extra terminator on the writing side. A table would need exceptions for all of these, whereas plain statements with the special cases beside them stay readable.

The element operations differ in shape, so delegates suit them better than a common interface. Positions and normals use `WriteU3DVector3`, colors use `WriteRGBA`, and texture coordinates and faces have their own `Write` method. On the reading side some elements come from static methods and others from constructors taking `this`. Lambdas cover all of these without touching the element types. `Func` and `Action` are in `System`, so no new import is needed, and one delegate call per element is probably negligible next to the work of coding that element.

The special cases on writing need care. Today a null `Normals` with a nonzero count is replaced by an array of default vectors, and the replacement is assigned to the property. With `NormalCount` equal to 2 and `Normals` null, the present code writes two default normals and leaves `Normals` with two entries. The new condition tests both the count and the null reference, assigns the same two-entry array, and passes it to `WriteElements`, so the output and the property end up the same.

With `NormalCount` equal to 0 and `Normals` null, the present code skips the normals block entirely. In the new code the replacement condition is false and `WriteElements` receives null with a count of zero. Its loop body never runs, so the null reference is never used and the property stays null. For this reason the helper must not look at the length of the array before looping, because that would break a case that works today.

Diffuse colors behave slightly differently, and I keep that difference. A null `DiffuseColors` is replaced even when the count is zero, which leaves an empty array in the property after writing. Merging this rule with the one for normals would be tidier, but it would change what a later reader of the property finds. Positions, specular colors, texture coordinates and faces get no replacement today, so a counted but missing array still fails on first access.

`WriteElements` also keeps trusting the description's count instead of the array length. If `PositionCount` is 3 and `Positions` holds four entries, both versions write exactly three. If the array holds only two, both write two and then fail on the third index. Using the array length would look safer, but it would produce a stream whose contents disagree with the description already written by `MeshDescription.Write`.

On reading, the zero-normals branch must survive unchanged. When `NormalCount` is 0, `Normals` becomes a one-element array holding `BBVector3.Zero`, while the count in the description stays zero. The progressive continuation adds `Normals` to its own list and takes its normal count from `Normals.Length`, so returning an empty array there would change what it starts from. Only the condition changes, from the shared variable to `MeshDescription.NormalCount`.

For a normal read, suppose the description gives three positions and no specular colors, and the counts pass the check. The present code allocates three vectors, reads them in order, and later creates an empty specular array. `ReadElements` gives the same three vectors in the same order and also returns an empty, non-null array for the zero count. A count that `CheckArrayCount` rejects still raises the same `InvalidDataException` before anything is allocated, because the check is the first statement of the helper.

There is one visible difference on a failing read. Today the property is assigned first and then filled, so an exception on the third texture coordinate leaves a partly filled `TextureCoords`. With the helper, the assignment happens only after every element has been read, so the property keeps its earlier value. I consider that acceptable, since a half-read array was never a usable result, and the exception itself passes through untouched. Arrays read before the failing one are still assigned.

A test should pin down the bytes first: serialize a block with distinct values in all six arrays and compare the result with what the present code produces, including the terminator face. A second case should use zero faces and check that no terminator is written. Further cases should cover null normals with counts of zero and two, null diffuse colors with a count of zero, a parsed block without normals whose `Normals` has length one, and an oversized count in each section, which is where a forgotten check would show up.

@@ -302,51 +302,38 @@
             // Write MeshDescription (stores bit size of each value container)
             this.MeshDescription.Write(this);
 
-            UInt32 arrayCount = 0;
-
             // Write the list of positions
-            arrayCount = this.MeshDescription.PositionCount;
-            // The loop uses the description's count, not the array length, so the arrays must hold
-            // at least that many entries.
-            for (int iter = 0; iter < arrayCount; iter++) { this.Positions[iter].WriteU3DVector3(this); }
+            WriteElements(this.Positions, this.MeshDescription.PositionCount, position => position.WriteU3DVector3(this));
             
             // Write the list of normals
-            arrayCount = this.MeshDescription.NormalCount;
             // Normals are only written when counted, matching the normal-less attributes set when
-            // there are none.
-            if (arrayCount > 0)
-            {
-                // Make sure our reverence is not null - could have been tampered with
-                if (this.Normals == null) { this.Normals = new BBVector3[arrayCount]; }
-
-                // Write each normal in the array
-                for (int iter = 0; iter < arrayCount; iter++) { this.Normals[iter].WriteU3DVector3(this); }
-            }
+            // there are none. A counted but missing array is replaced with default normals.
+            if (this.MeshDescription.NormalCount > 0 && this.Normals == null)
+            {
+                this.Normals = new BBVector3[this.MeshDescription.NormalCount];
+            }
+            WriteElements(this.Normals, this.MeshDescription.NormalCount, normal => normal.WriteU3DVector3(this));
 
             // Write the list of diffuse colors
-            arrayCount = this.MeshDescription.DiffuseColorCount;
             // A missing array is replaced with default colours so the count from the description
             // is still written in full.
-            if (this.DiffuseColors == null) { this.DiffuseColors = new BBColor4[arrayCount]; }
-            for (int iter = 0; iter < arrayCount; iter++) { this.DiffuseColors[iter].WriteRGBA(this); }
+            if (this.DiffuseColors == null) { this.DiffuseColors = new BBColor4[this.MeshDescription.DiffuseColorCount]; }
+            WriteElements(this.DiffuseColors, this.MeshDescription.DiffuseColorCount, color => color.WriteRGBA(this));
 
             // Write the list of specular colors
-            arrayCount = this.MeshDescription.SpecularColorCount;
-            for (int iter = 0; iter < arrayCount; iter++) { this.SpecularColors[iter].WriteRGBA(this); }
+            WriteElements(this.SpecularColors, this.MeshDescription.SpecularColorCount, color => color.WriteRGBA(this));
 
             // Write the list of texture coords
-            arrayCount = this.MeshDescription.TextureCoordCount;
-            for (int iter = 0; iter < arrayCount; iter++) { this.TextureCoords[iter].Write(this); }
+            WriteElements(this.TextureCoords, this.MeshDescription.TextureCoordCount, coord => coord.Write(this));
 
             // Write the list of faces
-            arrayCount = this.MeshDescription.FaceCount;
             // Faces are written last so every index they contain refers to data already written
             // above.
-            for (int iter = 0; iter < arrayCount; iter++) { this.BaseFaces[iter].Write(this); }
+            WriteElements(this.BaseFaces, this.MeshDescription.FaceCount, face => face.Write(this));
 
             // Write an extra terminator face
             // Length check should be first, so it skips the write if count was 0
-            if(arrayCount > 0) {
+            if(this.MeshDescription.FaceCount > 0) {
                 // The terminator copies the first face with all three corners pointed at position
                 // 0, so the length check above must run before BaseFaces[0] is touched.
                 U3DBaseFace zeroLengthFace = this.BaseFaces[0].Clone();
@@ -386,20 +373,12 @@
             // Read MeshDescription (stores bit size of each value container)
             this.MeshDescription = new U3DBaseMeshDescription(this);
 
-            UInt32 arrayCount = 0;
-
             // Read the list of positions
-            arrayCount = this.MeshDescription.PositionCount;
-            // Each count read from the stream is checked against the block size before allocating,
-            // so a corrupt count cannot request a huge array.
-            CheckArrayCount(arrayCount);
-            this.Positions = new BBVector3[arrayCount];
-            for (int iter = 0; iter < arrayCount; iter++) { this.Positions[iter] = U3DVector.ReadU3DVector3(this); }
+            this.Positions = ReadElements<BBVector3>(this.MeshDescription.PositionCount, () => U3DVector.ReadU3DVector3(this));
             
             // Read the list of normals
-            arrayCount = this.MeshDescription.NormalCount;
             // If there are not normals, the attributes must not have had the Normal bit set.
-            if (arrayCount == 0)
+            if (this.MeshDescription.NormalCount == 0)
             {
                 // With no normals a single zero normal is stored, so Normals is never empty after
                 // parsing, while NormalCount stays zero.
@@ -408,34 +387,20 @@
             }
             else
             {
-                CheckArrayCount(arrayCount);
-                this.Normals = new BBVector3[arrayCount];
-                for (int iter = 0; iter < arrayCount; iter++) { this.Normals[iter] = U3DVector.ReadU3DVector3(this); }
+                this.Normals = ReadElements<BBVector3>(this.MeshDescription.NormalCount, () => U3DVector.ReadU3DVector3(this));
             }
 
             // Read the list of diffuse colors
-            arrayCount = this.MeshDescription.DiffuseColorCount;
-            CheckArrayCount(arrayCount);
-            this.DiffuseColors = new BBColor4[arrayCount];
-            for (int iter = 0; iter < arrayCount; iter++) { this.DiffuseColors[iter] = U3DColor.ReadRGBA(this); }
+            this.DiffuseColors = ReadElements<BBColor4>(this.MeshDescription.DiffuseColorCount, () => U3DColor.ReadRGBA(this));
 
             // Read the list of specular colors
-            arrayCount = this.MeshDescription.SpecularColorCount;
-            CheckArrayCount(arrayCount);
-            this.SpecularColors = new BBColor4[arrayCount];
-            for (int iter = 0; iter < arrayCount; iter++) { this.SpecularColors[iter] = U3DColor.ReadRGBA(this); }
+            this.SpecularColors = ReadElements<BBColor4>(this.MeshDescription.SpecularColorCount, () => U3DColor.ReadRGBA(this));
 
             // Read the list of texture coords
-            arrayCount = this.MeshDescription.TextureCoordCount;
-            CheckArrayCount(arrayCount);
-            this.TextureCoords = new U3DTextureCoord[arrayCount];
-            for (int iter = 0; iter < arrayCount; iter++) { this.TextureCoords[iter] = new U3DTextureCoord(this); }
+            this.TextureCoords = ReadElements<U3DTextureCoord>(this.MeshDescription.TextureCoordCount, () => new U3DTextureCoord(this));
 
             // Read the list of faces
-            arrayCount = this.MeshDescription.FaceCount;
-            CheckArrayCount(arrayCount);
-            this.BaseFaces = new U3DBaseFace[arrayCount];
-            for (int iter = 0; iter < arrayCount; iter++) { this.BaseFaces[iter] = new U3DBaseFace(this); }
+            this.BaseFaces = ReadElements<U3DBaseFace>(this.MeshDescription.FaceCount, () => new U3DBaseFace(this));
         }
 
         /// <summary>
@@ -450,6 +415,34 @@
                 throw new InvalidDataException("Array count exceeds block data size");
             }
         }
+
+        /// <summary>
+        /// Read a counted array from the block, one element after the other
+        /// </summary>
+        /// <param name="count">Number of elements given by the mesh description</param>
+        /// <param name="readElement">Reads the next element from the block</param>
+        private T[] ReadElements<T>(UInt32 count, Func<T> readElement)
+        {
+            // Each count read from the stream is checked against the block size before allocating,
+            // so a corrupt count cannot request a huge array.
+            CheckArrayCount(count);
+            T[] elements = new T[count];
+            for (int iter = 0; iter < count; iter++) { elements[iter] = readElement(); }
+            return elements;
+        }
+
+        /// <summary>
+        /// Write a counted array to the block, one element after the other
+        /// </summary>
+        /// <param name="elements">Array to write; may be null only if count is zero</param>
+        /// <param name="count">Number of elements given by the mesh description</param>
+        /// <param name="writeElement">Writes a single element to the block</param>
+        private static void WriteElements<T>(T[] elements, UInt32 count, Action<T> writeElement)
+        {
+            // The loop uses the description's count, not the array length, so the array must hold
+            // at least that many entries.
+            for (int iter = 0; iter < count; iter++) { writeElement(elements[iter]); }
+        }
         #endregion /* ParseData and WriteData */
 
         /// <summary>
